The island decoration shop always opens on its first page, even when the decoration the player is using sits further back, so they have to hunt for it. Paging is also possible while the island data is still loading, and the answer then draws first-page items under another page number. Once drawn, the in-use marking stays on its item even if that decoration ends or changes while the shop is open. Open the shop on the page with the decoration in use, or the first page if there is none. Show no page number or paging buttons until the data arrives, and keep the marking current.

The three complaints look separate, but they share one cause: the page on display and the in-use marking are each decided once, at a fixed moment, and nothing ties them to the island data that arrives later. StartOpen settles on page 0 before the request is sent, the success callback draws page 0 whatever has happened since, and the marking is worked out only inside SetUpItems.

I start with the opening page. StartOpen sets m_PageIndex to 0, writes the page label from it, hides the item buttons, sends the request and then calls SetUpPageButton(0). The callback copies the fireworks data and calls SetUpItems(0). The information needed to choose a better page, the type ID of the decoration in use, is therefore in hand exactly when the callback draws, and it goes unused for that choice.

Take a list of 14 items, which makes three pages, with decoration 8 in use. Under the present lines the label reads page 1 and the callback fills slots with items 0 to 5, none of them marked, so the player must press next to find their own. Under the new lines 8 / 6 gives page index 1, the label reads page 2, and 8 - 6 puts the marking on slot 2 as soon as the answer comes in.

The second fault is a race. SetUpPageButton(0) shows the next button whenever there is more than one page, and it does so while the request is still running. PageNext then raises m_PageIndex to 1, writes page 2 in the label and draws items 6 to 11. When the answer lands, SetUpItems(0) puts items 0 to 5 back into the slots, but m_PageIndex is still 1 and the label still says 2. A press on an item is probably resolved through m_PageIndex as well, so the preview would open for a different item from the one drawn.

One narrow cure is to have the callback draw m_PageIndex instead of 0. That fixes the mismatch but works against the first goal: if the player may turn pages before the data is there, the callback has to choose between their page and the page with the decoration in use. Waiting is simpler. Until the answer arrives the item slots are meant to be blank anyway, so I hide both paging buttons and leave the label empty. An early page 1 in the label that then jumps to page 2 would only look like a glitch.

The order inside StartOpen matters a little. Today SetUpPageButton(0) runs after the request is sent. I put all the resetting before FetchLatestIslandInfo, so that if the request ever answers within the same call, nothing written afterwards can undo the page the callback has just shown.

The label, the items and the paging buttons are updated together in three places now: the two paging branches, and, spread over two moments, the opening. I gather them in ShowPage, which sets m_PageIndex first and derives everything else from it. That is what makes the mismatch impossible rather than merely less likely, because no path draws one page while the index names another. The bounds checks in the paging branches stay where they are, so ShowPage is only given an index within range.

The opening page needs its own bounds. With nothing in use the decorating ID is -1, and in C# -1 / 6 is 0, so the division would happen to give the right page; I would still rather state that case than lean on rounding. An ID at or beyond the end of the list is the real danger: with 14 items, an ID of 20 would give page index 3, past the last index of 2. Both cases fall back to page 0, which is what the shop shows today.

The third fault is the marking. SetUpItems compares the decorating ID with each item and, on a match, hides the price, shows the in-use label, greys the icon and disables the collider. After that, the per-frame work in Update concerns only the remaining time. If decoration 2 ends while the first page is open, slot 2 stays grey and cannot be pressed until the page is drawn again. If the decoration in use becomes 4 instead, slot 4 still shows its price and slot 2 still claims to be in use.

To follow such changes I remember the ID that the slots were last marked with, in m_ShownDecoratingId, and compare it with the current one each frame. Only a difference causes work. Redrawing the page through SetUpItems would also give the right picture, but it hides and shows every button and sets names, sprites and prices that have not changed, possibly while a finger is on one of them. So I move the marking into a method of its own, SetUpInUseMark, used both when a page is drawn and when the ID changes.

On a change the loop covers all six slots, including any that are hidden past the end of the last page. That is harmless: marking touches the label, price, collider and icon inside the button but never activates the button itself. It also restores the price label, white icon and collider of the slot that has lost its marking, so that item becomes selectable again without turning the page.

There is one limit I want to keep clear. The marking follows the same source as before, the fireworks state held by PlayerController, and I do not treat a remaining time of zero as the end by itself. Something else in the program probably turns the fireworks off or replaces them locally; that still has to be checked. If nothing does, the item stays marked until the next fetch, as it does now. Guessing the end from the timer could offer an item for purchase while the server still counts it as running.

Closing and reopening quickly can leave two requests on the way. The first answer then serves the new opening and the player may already have turned a page when the second comes. Choosing the opening page again would pull them away, so the callback does that only while m_IsIslandLoaded is false; otherwise it redraws the page they are on with the fresher data. The failure branch keeps its delayed close, and since the flag is still false at that point on a first request, no page appears beforehand.

A test should pin down the opening page for IDs -1, 0, 5, 6, 8 and 13 with 14 items, expecting page indexes 0, 0, 0, 1, 1 and 2, and for 14, expecting 0. It should check that both paging buttons are inactive and the label is empty until the callback runs, and that the label and the drawn items agree afterwards. For the marking, it should change the ID from 2 to 4 and then to none with the first page open, and check the price label, in-use label and collider of both slots after each frame. Last, a second answer arriving on page index 2 should leave the page where it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged shop of island decorations, six per page, from a parameter resource loaded once
- * and kept for later openings. Each opening hides the item buttons and requests the player's
- * island from the server. It copies the fireworks and friend data into PlayerController, then
- * fills page 0; a failed request closes the dialog. The decoration currently in use is shown as in
- * use, with its remaining time refreshed every frame. It is found by the fireworks type ID, used
+ * and kept for later openings. Each opening hides the item and page buttons and requests the
+ * player's island from the server. It copies the fireworks and friend data into PlayerController,
+ * then shows the page with the decoration in use, or page 0 if there is none; a failed request
+ * closes the dialog. The decoration currently in use is shown as in use, with the marking and its
+ * remaining time kept current every frame. It is found by the fireworks type ID, used
  * as a global list index. Pressing another item opens a preview, and a successful purchase there
  * blocks input and closes this dialog.
  */
@@ -87,6 +88,15 @@
 
     // 購入時はボタンを無効にし、二重で処理を行わないようにする
     private bool m_IsButtonEnable = true;
+
+    /// <summary>
+    /// False from the start of an opening until the island data arrives; no page is shown before.
+    /// </summary>
+    private bool m_IsIslandLoaded = false;
+    /// <summary>
+    /// Global ID the slots were last marked with, or -1 when no decoration was in use.
+    /// </summary>
+    private int m_ShownDecoratingId = -1;
 
     /// <summary>
     /// Grey tint applied to the icon of the decoration in use; other icons are reset to white.
@@ -120,13 +130,16 @@
         // Re-enables input that a purchase in a previous opening disabled.
         m_IsButtonEnable = true;
         m_PageIndex = 0;
-        m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
-        // Buttons stay hidden until the island request returns and SetUpItems(0) fills them.
+        // The opening page depends on the island data, so until it arrives no page number is
+        // shown and no page can be turned.
+        m_IsIslandLoaded = false;
+        m_ShownDecoratingId = -1;
+        m_PageText.text = string.Empty;
+        m_PagePrevButton.SetActive(false);
+        m_PageNextButton.SetActive(false);
+        // Buttons stay hidden until the island request returns and ShowPage fills them.
         AllButtonDisable();
         FetchLatestIslandInfo();
-        // Page 0 always hides the previous-page button, and it also hides the next-page button
-        // when the list fits on one page.
-        SetUpPageButton(0);
 
         m_TitleText.SetTextByKeyString("FRIEND_ISLAND_DECOSHOP");
     }
@@ -157,6 +170,8 @@
     {
         base.Update();
 
+        // Moves or clears the in-use marking when the decoration changes or ends.
+        UpdateInUseMarks();
         // Called every frame, so the remaining time of the in-use decoration keeps updating.
         UpdateFireworksTimeText();
     }
@@ -207,11 +222,7 @@
             // m_MaxPageIndex.
             if (m_PageIndex != 0)
             {
-                m_PageIndex--;
-
-                m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
-                SetUpItems(m_PageIndex);
-                SetUpPageButton(m_PageIndex);
+                ShowPage(m_PageIndex - 1);
             }
         }
         else
@@ -219,11 +230,7 @@
         {
             if (m_PageIndex != m_MaxPageIndex)
             {
-                m_PageIndex++;
-
-                m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
-                SetUpItems(m_PageIndex);
-                SetUpPageButton(m_PageIndex);
+                ShowPage(m_PageIndex + 1);
             }
         }
         else
@@ -349,36 +356,87 @@
             AdjustPriceLabelSize(i);
 
             // 現在装飾中かどうか
-            if (GetMyDecoratingId() == i + indexStart)
-            {
-                // The in-use item swaps its price for the in-use label and remaining time.
-                m_PriceLabel[i].SetActive(false);
-                
-                m_SoldOutLabel[i].SetActive(true);
-                m_SoldOutTexts[i].SetText(GameString.GetString("USING"));
-                m_SoldOutRemainTimeTexts[i].SetText(GameController.sInstance.ConvertTimer(GetMyDecoratingRemainTime()));
-
-                m_Icon[i].color = BLANK_COLOR;
-
-                // Disabling the collider keeps the in-use item from being pressed.
-                m_ButtonCollider[i].enabled = false;
-            }
-            else 
-            {
-                m_PriceLabel[i].SetActive(true);
-                
-                m_SoldOutLabel[i].SetActive(false);
-                m_SoldOutTexts[i].SetText(string.Empty);
-
-                m_Icon[i].color = Color.white;
-
-                // Other items get their collider back, since the slot may have held the in-use
-                // item on another page.
-                m_ButtonCollider[i].enabled = true;
-            }
-            
+            SetUpInUseMark(i, m_ShownDecoratingId == i + indexStart);
+
             // A slot is shown only after all of its contents are set.
             m_ButtonObjects[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a page: its number, its items and the page buttons always change together.
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void ShowPage(int pageIndex)
+    {
+        m_PageIndex = pageIndex;
+        m_ShownDecoratingId = GetMyDecoratingId();
+
+        m_PageText.text = GameString.GetString("PAGE") + " " + (m_PageIndex + 1);
+        SetUpItems(m_PageIndex);
+        SetUpPageButton(m_PageIndex);
+    }
+
+    /// <summary>
+    /// Page holding the decoration in use, or page 0 when there is none in the list.
+    /// </summary>
+    /// <returns></returns>
+    private int GetOpeningPageIndex()
+    {
+        int decoratingId = GetMyDecoratingId();
+        if (decoratingId < 0 || decoratingId >= m_IslandDecoShopList.Param.Length)
+        {
+            return 0;
+        }
+
+        // For example, ID 8 gives 8 / 6 = 1, the second page.
+        return decoratingId / MAX_BUTTON_COUNT;
+    }
+
+    /// <summary>
+    /// Marks the slots of the current page again when the decoration in use is no longer the one
+    /// they were marked with.
+    /// </summary>
+    private void UpdateInUseMarks()
+    {
+        if (!m_IsIslandLoaded || GetMyDecoratingId() == m_ShownDecoratingId)
+        {
+            return;
+        }
+
+        m_ShownDecoratingId = GetMyDecoratingId();
+        int indexStart = m_PageIndex * MAX_BUTTON_COUNT;
+        for (int i = 0; i < MAX_BUTTON_COUNT; i++)
+        {
+            SetUpInUseMark(i, m_ShownDecoratingId == i + indexStart);
+        }
+    }
+
+    /// <summary>
+    /// Switches one slot between its price and its in-use look.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="isInUse"></param>
+    private void SetUpInUseMark(int index, bool isInUse)
+    {
+        // The in-use item swaps its price for the in-use label and remaining time.
+        m_PriceLabel[index].SetActive(!isInUse);
+        m_SoldOutLabel[index].SetActive(isInUse);
+
+        // Disabling the collider keeps the in-use item from being pressed. Other items get theirs
+        // back, since the slot may have held the in-use item before.
+        m_ButtonCollider[index].enabled = !isInUse;
+
+        if (isInUse)
+        {
+            m_SoldOutTexts[index].SetText(GameString.GetString("USING"));
+            m_SoldOutRemainTimeTexts[index].SetText(GameController.sInstance.ConvertTimer(GetMyDecoratingRemainTime()));
+            m_Icon[index].color = BLANK_COLOR;
+        }
+        else
+        {
+            m_SoldOutTexts[index].SetText(string.Empty);
+            m_Icon[index].color = Color.white;
         }
     }
 
@@ -429,9 +487,12 @@
             // which GetMyDecoratingId and the remaining time read.
             PlayerController.sInstance.m_MyIslandInfo.fireworks = friendMyIslandModel.myIsland.fireworks;
             PlayerController.sInstance.m_MyIslandInfo.friendDetail = friendMyIslandModel.myIsland.friendDetail;
-            // Items are filled only after the island data arrives, so the in-use marking reflects
-            // the server state.
-            SetUpItems(0);
+            // Items are filled only after the island data arrives, so the opening page and the
+            // in-use marking reflect the server state. If an earlier request has already shown a
+            // page, the player stays on it.
+            int pageIndex = m_IsIslandLoaded ? m_PageIndex : GetOpeningPageIndex();
+            m_IsIslandLoaded = true;
+            ShowPage(pageIndex);
         },
         () =>
         {
